Binding RS-485 signal rows to channels from the edit form has no effect. The form asks for the RS485 type, but the service only acts on CAN and Serial, so the channels keep their old bindings and nothing is reported. Separately, one selected channel row without a matching channel makes binding or clearing stop part-way, leaving later selected channels untouched.

An RS485 request should replace the RS-485 bindings, with Serial still accepted. Rows without a channel should be logged and passed over while every other selected channel is handled. Otherwise users end up with half-applied channel maps.

SetSelectMap is meant to replace one of two lists on every selected channel, and the type argument decides which. The present lines know two values: CommInterface.Type.CAN leads to ListCan, and CommInterface.Type.Serial leads to ListRs485. The summary above the method says the same, that types other than CAN and Serial change nothing. The edit form, however, makes its second call with CommInterface.Type.RS485. That value matches neither comparison, so the loop visits each selected channel and does nothing to it.

What makes this awkward is the silence. No exception is raised, so nothing reaches the log, and the method returns as if it had worked. Someone picking RS-485 rows and channels in the form sees the old bindings stay and has no hint why. The branch that would do the work is present and clears ListRs485 before filling it; it is simply reached under a name the form does not use.

There is a second way for a selection to be only partly honoured. Each channel is fetched as listChl[listRowIndexChl[i]] inside the loop, and DelelteSelectMap fetches listChl[rowIndex] in the same manner. The comment on listChl already admits the consequence: an index at or beyond Count throws, the exception is logged, and the loop stops part-way. Channels ahead of the bad row have been changed, channels behind it have not.

I treat both as one defect, since the promise broken is the same: the selected channels should all receive the requested binding or clearing. Fixing only the type would give RS-485 the same half-applied outcome CAN has today. Fixing only the row lookup would leave RS-485 dead.

For the type, I widen the RS-485 test to accept RS485 as well as Serial. Changing the form to pass Serial would also work, but the form's choice reads as the natural one for an RS-485 grid, and the service is where the mismatch sits. Replacing Serial outright would be risky, because other code may call with it, and the present summary names it as supported. I compute isCan and isRs485 once before the loop, so the accepted names stand in one spot.

One thing should still be checked in the enum: whether RS485 and Serial are distinct values. They are probably separate members, which is what makes the form's call fall through. If they happened to share a value, the combined condition would still compile and behave correctly, because it is an ordinary boolean expression and not a switch with duplicate labels. The widened test is therefore safe either way.

For the rows, I add a private GetSelectedChannels that turns the selected indexes into channels before anything is modified. It keeps selection order, leaves out any index below zero or at or beyond listChl.Count, and hands back the rest. Both selection methods then iterate over channels and no longer index into listChl themselves. Putting the bounds check in each loop would also do, but the two copies could drift apart, and the rule ought to be identical for binding and clearing.

I considered refusing the whole operation when any row is bad. That would avoid partial results too, but it would let one stale row block perfectly good channels, and it would take away changes that the rows ahead of the bad one get today. Skipping is the gentler choice. The skipped rows must not vanish quietly, though, so the helper writes one LogFile.LogErr message listing them together with the channel count. That message takes the place of the exception text logged for this case now, and a single entry per operation keeps the log readable.

Take four channels, a channel selection of [1, 7, 2], signal rows [0, 2] and type CAN. Today channel 1 gets ListCan [1, 3], then listChl[7] throws, and channel 2 keeps whatever it had. With the new lines the helper returns channels 1 and 2, both get [1, 3], and the log reads "Channel rows [7] skipped, listChl has 4 channels". Clearing with that same selection today empties channel 1 only; afterwards it empties channels 1 and 2.

Now take channel selection [0], signal rows [0, 2] and type RS485, with ListRs485 holding [5] on that channel. Under the present comparisons neither branch runs and the list remains [5]. Under the new ones isRs485 is true, the list is cleared and becomes [1, 3]. The same call with Serial gives [1, 3] both before and after, and a type that is none of the three still leaves both lists alone.

A few edges are worth stating. If every selected row lacks a channel, the helper returns an empty list, the loop body never runs, and only the log entry results. A row selected twice yields its channel twice, which is harmless because the list is cleared before each fill. I do not range-check the signal rows: the service holds listChl but has no count of signal rows to compare against, so a guess there would be unfounded. Several comments also need to follow: the file header, the note on listChl and both method summaries, since they currently describe the abort or the narrower set of types, or say nothing of skipped rows.

Tests should pin down the RS485 type filling ListRs485 with one-based values and leaving ListCan alone, Serial doing the same, and CAN still touching only ListCan. For rows, a selection with a bad index in the middle, once as -1 and once equal to Count, should leave the channels on both sides of it updated; the value equal to Count matters because it is the nearest invalid one. The same selection passed to DelelteSelectMap should empty the CAN, RS-485 and box IP lists of the valid channels and leave unselected channels as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits which CAN and RS-485 signal rows are bound to the channels in listChl. Each selected
  * signal row index is stored plus one in the channel's ListCan or ListRs485, and bindings can be
- * cleared for selected channels or for all of them. Every method addresses listChl by row number
- * and logs an exception instead of throwing it.
+ * cleared for selected channels or for all of them. The methods that take a selection address
+ * listChl by row number, and they log and skip a row that has no channel. Every public method logs
+ * an exception instead of throwing it.
  */
 using Common;
 using Network;
@@ -17,14 +18,16 @@
         public CommBoxParam boxParam;
         public Client CurrentClient;
         /// <summary>
-        /// Channels addressed by the row indexes that the methods receive. A row index at or beyond
-        /// Count throws, and the exception is logged, which stops the loop part-way.
+        /// Channels addressed by the row indexes that the methods receive. A negative row index, or
+        /// one at or beyond Count, has no channel here. Such a row is logged and skipped, and the
+        /// other selected rows are still handled.
         /// </summary>
         public List<Channel> listChl = new List<Channel>();
         /// <summary>
         /// For each selected channel, replaces the list matching type with the selected signal rows
         /// made one-based. For example, rows [0, 2] become [1, 3]. An empty list of either kind
-        /// changes nothing, and types other than CAN and Serial also change nothing.
+        /// changes nothing. CAN replaces ListCan, RS485 and Serial both replace ListRs485, and any
+        /// other type changes nothing. Selected rows without a channel are logged and skipped.
         /// </summary>
         public void SetSelectMap(List<int> listRowIndexSignal, List<int> listRowIndexChl, CommInterface.Type type)
         {
@@ -38,11 +41,13 @@
                 {
                     return;
                 }
-                int nCount = listRowIndexChl.Count;
-                for (int i = 0; i < nCount; i++)
+                bool isCan = type == CommInterface.Type.CAN;
+                //RS485和Serial都表示485绑定
+                bool isRs485 = type == CommInterface.Type.RS485
+                    || type == CommInterface.Type.Serial;
+                foreach (Channel chl in GetSelectedChannels(listRowIndexChl))
                 {
-                    Channel chl = listChl[listRowIndexChl[i]];
-                    if (type == CommInterface.Type.CAN)
+                    if (isCan)
                     {
                         chl.ListCan.Clear();
                         foreach (int item in listRowIndexSignal)
@@ -51,7 +56,7 @@
                         }
                         continue;
                     }
-                    else if (type == CommInterface.Type.Serial)
+                    else if (isRs485)
                     {
                         //获取当前通道绑定的485信息
                         chl.ListRs485.Clear();
@@ -68,8 +73,33 @@
             }
         }
         /// <summary>
+        /// Returns the channels behind the selected rows, in the order of the selection. Rows that
+        /// have no channel in listChl are left out and logged in one message, so that they cannot
+        /// keep the other selected rows from being handled.
+        /// </summary>
+        private List<Channel> GetSelectedChannels(List<int> listRowIndexChl)
+        {
+            List<Channel> listSelected = new List<Channel>();
+            List<int> listInvalid = new List<int>();
+            foreach (int rowIndex in listRowIndexChl)
+            {
+                if (rowIndex < 0 || rowIndex >= listChl.Count)
+                {
+                    listInvalid.Add(rowIndex);
+                    continue;
+                }
+                listSelected.Add(listChl[rowIndex]);
+            }
+            if (listInvalid.Count > 0)
+            {
+                LogFile.LogErr(string.Format("Channel rows [{0}] skipped, listChl has {1} channels",
+                    string.Join(", ", listInvalid), listChl.Count));
+            }
+            return listSelected;
+        }
+        /// <summary>
         /// Clears the CAN, RS-485 and box IP bindings of the selected channels only. ListMac is
-        /// left unchanged.
+        /// left unchanged. Selected rows without a channel are logged and skipped.
         /// </summary>
         public void DelelteSelectMap(List<int> listRowIndexChl)
         {
@@ -79,9 +109,8 @@
                 {
                     return;
                 }
-                foreach (int rowIndex in listRowIndexChl)
+                foreach (Channel chl in GetSelectedChannels(listRowIndexChl))
                 {
-                    Channel chl = listChl[rowIndex];
                     chl.ListCan.Clear();
                     chl.ListRs485.Clear();
                     chl.ListBoxIP.Clear();
